The congestion top-N result does not say which settings produced it. When high-congestion cells are found, the description is a fixed sentence, and when none are found there is no description at all. The description should state the congestion rate threshold, the congestion times threshold and the TopN value in both cases, plus the number of cells when some are found, so a reader can judge the outcome.

DoExecute reads three settings from Config, parses each with float.Parse and passes them on in parms. After that nothing carries them into the result. The non-empty branch sets ResultDescription to the constant sentence 存在高拥塞小区的小区明细：, and the empty branch builds a category 2 unit without setting a description. The empty case is the more awkward one: "no congested cells" only means something relative to the thresholds, and a very strict rate threshold gives the same silent result as a healthy network.

The settings are already in hand in this method, so the description is the natural place for them. Adding columns to the table would be the other route, but it would repeat the same three values on every row and alter the data itself. I keep the opening words of the existing sentence and its closing colon, and put the details in brackets between them, since the text probably introduces the table that follows. The empty case gets a sentence of its own that ends in a full stop.

I want the description to quote the configured text and not the parsed numbers. The values go through float, and if a property on the parameter object happens to be a double, a threshold of 0.05 would print with a tail of rounding digits. Holding the string from Config and parsing that same string avoids the question. Each setting is still read and parsed before the next one is touched, so a bad value fails at the same point as it does now. I add no percent sign, because nothing here tells me whether the rate is a fraction or a percentage.

Take settings of 0.05, 10 and 20. With three rows returned, the description today is just 存在高拥塞小区的小区明细：, and it becomes 存在高拥塞小区的小区明细（共3个小区；拥塞率门限0.05，拥塞次数门限10，TopN=20）：. With no rows, today's code assigns nothing, and the new text is 不存在高拥塞小区（拥塞率门限0.05，拥塞次数门限10，TopN=20）。 The cell count is the row count, which matches the loop that writes one CellOid entry per row. If the query ever returned the same cell twice it would be counted twice, exactly as it would be listed twice in the filter.

Both branches need the same fragment about the thresholds, so a small private helper builds it and the two sentences cannot drift apart. The categories, the empty DataSet and the way CellOid is filled are untouched. Whether anything compares the old sentence literally still has to be checked, though that seems unlikely for display text. A test should pin both descriptions for fixed settings, including a threshold such as 0.05 appearing exactly as entered, and confirm that category 2 still comes back with no tables.

@@ -60,13 +60,19 @@
         public override ResultUnit DoExecute()
         {
             CongestionTopNParms parms = new CongestionTopNParms();
+            // The configured texts are kept next to the parsed values, so that the result
+            // description can quote the settings exactly as they were entered.
             // float.Parse throws on text that is not a number, so a bad Config value stops the
             // module before any analysis runs.
-            parms.CongestionRateTreashold = float.Parse(Config.Get("CongestionRateTreashold").ToString());
-            parms.CongestionTimesTreashold = float.Parse(Config.Get("CongestionTimesTreashold").ToString());
+            string rateText = Config.Get("CongestionRateTreashold").ToString();
+            parms.CongestionRateTreashold = float.Parse(rateText);
+            string timesText = Config.Get("CongestionTimesTreashold").ToString();
+            parms.CongestionTimesTreashold = float.Parse(timesText);
             // TopN has no typed property on the parameter object, so it goes into the generic
             // ParmsStore dictionary under the key "TopN".
-            parms.ParmsStore["TopN"] = float.Parse(Config.Get("TopN").ToString());
+            string topNText = Config.Get("TopN").ToString();
+            parms.ParmsStore["TopN"] = float.Parse(topNText);
+            string settingsText = DescribeSettings(rateText, timesText, topNText);
 
             CongestionTopN cg = new CongestionTopN(Context.ObjectFilter, Context.AnalysisTime, parms);
             cg.JobProgressListener = JobProgressListener;
@@ -112,17 +118,31 @@
                     Context.ObjectFilter.CellOid[i2++] = r[0].ToString();
                 }
 
-                result.ResultDescription = "存在高拥塞小区的小区明细：";
+                result.ResultDescription = string.Format("存在高拥塞小区的小区明细（共{0}个小区；{1}）：",
+                    dt.Rows.Count, settingsText);
             }
 
             else
             {
                 // Category 2 is the second entry of ResultCategories and carries no table and no
-                // descriptors.
+                // descriptors, only a description of the settings that no cell met.
                 result = new DataSetResultUnit(moduleInfo, 2, new System.Data.DataSet());
+                result.ResultDescription = string.Format("不存在高拥塞小区（{0}）。", settingsText);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 生成结果描述中的门限说明
+        /// </summary>
+        /// <param name="rateText">拥塞率门限</param>
+        /// <param name="timesText">拥塞次数门限</param>
+        /// <param name="topNText">TopN取值</param>
+        /// <returns></returns>
+        private static string DescribeSettings(string rateText, string timesText, string topNText)
+        {
+            return string.Format("拥塞率门限{0}，拥塞次数门限{1}，TopN={2}", rateText, timesText, topNText);
+        }
     }
 }
